Validating an uploaded file destroys it when it is rejected: both forms of the upload extension check delete the file from disk before they throw. That suits a temporary upload copy, but not a file that must survive the check, such as one already in its place or one somebody wants to inspect after a refusal. Callers should be able to ask, in either form, for a rejected file to be left where it is, with the same checks, the same exception and the same message. Existing calls must behave exactly as they do today, deletion included.

Both uploadValidateExtension methods do two jobs at once. They decide whether a file is acceptable, and if it is not, they call file.delete() and then throw. The caller has no say in the second part. Whoever wants the verdict has to accept that a refusal also removes the file.

For the usual upload that is the right default. The file is most likely a temporary copy that the server has just written, and nobody wants refused copies piling up. The trouble starts when the File points at something that matters in its own right: a document already in its folder, or a refused upload that an administrator wants to look at. The only workaround today is to copy the file first and validate the copy, which is clumsy and easy to forget. Forgetting it loses data.

There are three places where a rejection deletes. The form without Resources has one, for a blocked extension. The form with Resources has two: one for a blocked extension and one for content that fails Functions.validateFileType under security version 1. An option that covered only the extension branches would be worse than none, because a caller who asked to keep the file would still lose it when the content check said no. So all three have to respect the same choice.

I add an overload beside each existing method with a trailing bool keepRejected. The existing signatures stay and forward with false. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and these methods are public and virtual: anything overriding them or built against them would have to follow. With forwarding overloads, present callers keep compiling and still reach a method of exactly the shape they know.

A property on the owning object would be another way, since the class already consults system for the security version. I reject it because the need belongs to the call and not to the installation. The same running system can receive a temporary upload, which should go, and check a stored document, which should stay. A shared switch would also let one caller's choice leak into another's. A parameter keeps the decision next to the File it concerns.

Take a file /tmp/a.exe and assume that exe is a blocked extension. Under the present lines, uploadValidateExtension(file) works out the extension as exe, deletes /tmp/a.exe and throws an exception with the message "File extension unallowed [EXE]." Under the new lines the same call passes false along, so the delete still happens first and the same message follows. With uploadValidateExtension(file, true) the message is identical, but /tmp/a.exe is still on disk when the exception reaches the caller.

Now take /data/report.pdf with an accepted extension, under security version 1, and suppose validateFileType gives false for its content. Today the form with Resources deletes it and throws with the text for ExceptionMessage.rw. With the new argument set to true the text is the same and the file remains. With false, or through the two-argument form, the file goes as before. An accepted file never reaches any of these branches, so the flag makes no difference to it.

Overload resolution needs a quick thought, because there are now two methods with two parameters. One takes a File and a Resources, the other a File and a bool. No argument fits both: a null second argument can only mean Resources, since bool is not nullable. The three-argument form has no rival. The new parameter comes last in both, so the order of the existing arguments is undisturbed.

Since the methods are virtual, I also have to think about subclasses. If some subclass overrides the old one-argument or two-argument form, calls to that form still land in its override. Such an override would not govern calls that use the new argument, which is the normal behaviour for a new overload; it still has to be checked whether any such subclass exists. Inside this class the forwarding goes one way only, from the short form to the long one, so the two cannot call each other in a loop.

Two comments would become false if left alone. The header says that a rejected file is deleted before the exception is thrown, and the comment above the content check says that a false result deletes the file. Both need the exception for keepRejected. I also document the new parameter on each new overload, and make it plain that keeping the file does not mean accepting it: the exception is thrown either way, and the caller is then responsible for whatever happens to the file.

A test should pin each of the three rejection branches with the flag true and with it false, asserting both that the exception carries the expected message and whether the file still exists. It should also call the two old signatures with a blocked extension and assert that the file is gone, because that is the behaviour present callers depend on. Finally, an accepted file should pass through both new forms without an exception and still be on disk, whichever value the flag has.

@@ -4,7 +4,8 @@
  * version 1; otherwise every folder is allowed. The basic extension check runs regardless of
  * version. Folder checks pass both the allowed and the requested paths through the same
  * normalising helper before comparing them. A rejected file is deleted from disk before the
- * exception is thrown.
+ * exception is thrown, unless the caller passes keepRejected as true: the file then stays where
+ * it is, while the checks and the exception remain the same.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -67,12 +68,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void uploadValidateExtension(File file)
 			{
+				// By default the file is taken for a disposable upload copy and deleted if rejected.
+				uploadValidateExtension(file, false);
+			}
+			/// <summary>
+			/// Checks the file's extension and lets the caller decide what happens to a rejected file.
+			/// Keeping the file does not accept it: the exception is thrown either way.
+			/// </summary>
+			/// <param name="file"> the file to check </param>
+			/// <param name="keepRejected"> true leaves a rejected file on disk, false deletes it </param>
+			/// <throws>  Exception </throws>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void uploadValidateExtension(File file, bool keepRejected)
+			{
 				// The greedy pattern strips everything through the last dot of the absolute path,
 				// so '/tmp/a.b.pdf' yields 'pdf'.
 				string extension = String.instancehelper_replaceFirst(file.getAbsolutePath(), "^.+\\.", "");
 				if (uploadExtensionBlocked(extension))
 				{
-					file.delete();
+					if (!keepRejected)
+					{
+						file.delete();
+					}
 					string message = "File extension unallowed [" + String.instancehelper_toUpperCase(extension) + "].";
 					throw new java.lang.Exception(message);
 				}
@@ -81,18 +98,40 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void uploadValidateExtension(File file, Resources resources)
 			{
+				// Same default as the form without resources: a rejected file is deleted.
+				uploadValidateExtension(file, resources, false);
+			}
+			/// <summary>
+			/// Checks the file's extension and, under security version 1, its content, and lets the
+			/// caller decide what happens to a rejected file. Keeping the file does not accept it:
+			/// the exception is thrown either way.
+			/// </summary>
+			/// <param name="file"> the file to check </param>
+			/// <param name="resources"> supplies the message of the exception </param>
+			/// <param name="keepRejected"> true leaves a rejected file on disk, false deletes it </param>
+			/// <throws>  Exception </throws>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void uploadValidateExtension(File file, Resources resources, bool keepRejected)
+			{
 				string extension = String.instancehelper_replaceFirst(file.getAbsolutePath(), "^.+\\.", "");
 				if (uploadExtensionBlocked(extension))
 				{
-					file.delete();
+					if (!keepRejected)
+					{
+						file.delete();
+					}
 					string message = resources.getString(ExceptionMessage.rw);
 					throw new java.lang.Exception(message);
 				}
 				// Under security version 1 the file's content is also checked; a false result
-				// deletes the file and throws with the same message as a blocked extension.
+				// deletes the file, unless keepRejected is set, and throws with the same message as
+				// a blocked extension.
 				if (system.isSecurityVersion1() && !Functions.validateFileType(file).booleanValue())
 				{
-					file.delete();
+					if (!keepRejected)
+					{
+						file.delete();
+					}
 					string typeMessage = resources.getString(ExceptionMessage.rw);
 					throw new java.lang.Exception(typeMessage);
 				}
